Baidu order lines store quantity as an int and price as text, so every caller wanting a line subtotal or the order's goods total must parse and multiply by hand. The order models should compute these totals themselves and report when a price cannot be parsed.

Today `BaiduOrderDetail` holds `number` as an int and `price` as a string, and `BaiduOrderContent` holds a `products` list next to four price strings that are all independent. Nothing in these classes turns a line into a subtotal or the list into a sum. Each consumer has to repeat the same parse-and-multiply logic and pick its own culture rules. That invites mismatches, since "4.5" parsed under a comma-decimal culture does not give 4.5. The models already know both values, so they are the natural place for the arithmetic.

I am adding methods rather than read-only properties. These classes are probably serialized to and from JSON for the Baidu order exchange, and a new getter could appear as an extra field in that payload, which I must not change. Methods leave the stored shape alone. I am also not writing the result into `total_price` or `product_price`. The class comment says nothing derives those, and callers may rely on them holding whatever the server sent. Price strings can be empty or malformed, so throwing or returning 0 would either crash callers or hide bad data. A bool return with an out value lets the caller decide. `TryGetLineTotal` parses `_price` with `NumberStyles.Number` and the invariant culture, then multiplies by `_number`. `TryGetProductsTotal` sums the lines and fails as a whole if any line fails, resetting the total to 0.

Edge cases: the `products` setter can store null, and I treat that like an empty list, giving 0 and success. An empty `price` such as the default "" fails. A price with thousands separators like "1,000" is accepted. Since `number` can be 0, that line contributes 0.

Take products {3, "4.5"} and {2, "1"}. Today nothing is computed. With the new methods the line totals are 13.5 and 2, and `TryGetProductsTotal` gives 15.5 and true. If the second price is "" instead, that line returns false and the products total returns false with 0. A test should pin down these two cases, a null list giving 0, and parsing that does not depend on the thread culture.

@@ -368,6 +368,27 @@
             set { _real_total_price = value; }
         }
 
+        /// <summary>
+        /// Sums the line totals of products; a null list counts as empty. Returns false, with a
+        /// total of 0, if any line price cannot be parsed. total_price is not touched.
+        /// </summary>
+        public bool TryGetProductsTotal(out decimal total)
+        {
+            total = 0;
+            if (_products == null)
+                return true;
+            foreach (BaiduOrderDetail item in _products)
+            {
+                decimal line;
+                if (item == null || !item.TryGetLineTotal(out line))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += line;
+            }
+            return true;
+        }
     }
 
     public class BaiduOrderDetail
@@ -411,6 +432,20 @@
         {
             get { return _after_discount_price; }
             set { _after_discount_price = value; }
+        }
+
+        /// <summary>
+        /// Computes number times price, parsing price with the invariant culture. Returns false,
+        /// with a total of 0, if price is empty or malformed.
+        /// </summary>
+        public bool TryGetLineTotal(out decimal total)
+        {
+            total = 0;
+            decimal unit;
+            if (!decimal.TryParse(_price, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out unit))
+                return false;
+            total = unit * _number;
+            return true;
         }
     }
 
